The hero prefab built by the enemy test helpers always gets a weapon that attacks every 0.5 s, and no test can choose another rate. So nothing checks that a hero's attack cooldown actually spaces out its hits in a fight. Tests should be able to give a hero a slower weapon, and one test should show that the second hit waits for the full cooldown.

Today `Hero(Level l)` adds a `FightingWeapon` to the prefab and hard-codes `weapon.AttackCooldown = 0.5f`. Every hero fight in the suite therefore runs at two attacks a second. Nothing pins down how the cooldown shapes a fight, because at that rate a hit lands almost as soon as the previous one. A mistake that ignored the cooldown, or hit twice in a row, would probably still let the enemy die and pass the existing hero test. That test already shows one hit takes 5 of the enemy's 10 HP. It does not show when the second hit comes.

The smallest way to make the rate testable is an optional parameter on the helper: `Hero(Level l, float cooldown = 0.5f)`. Its value goes straight into `AttackCooldown`, and the comment above the weapon line is updated to say the default. Existing calls such as `Hero(c)` in the hero and tent tests still compile and still get the 0.5 s weapon, so their behaviour is unchanged. I considered setting `AttackCooldown` on the returned prefab inside the test, as other tests do with spawn-point fields. A named parameter keeps all weapon setup in the helper, though, and it is the same pattern `Enemy` already uses with its `zone` argument.

The new test mirrors the tower test, which checks reload timing the same way. A skeleton spawns at House and patrols towards Fork. The hero is built with a 2 s cooldown, instantiated and left until `HomeIdleState`. A single click orders it at the enemy; the target price is the helper's empty `ResourceList`, so the click costs nothing. Once the hero is in `FightingState` and the enemy's HP has dropped below 10, the HP should be exactly 5, which is one hit. After a further 1.9 s the HP should still be 5. With the default 0.5 s the second hit would have come long before, and the enemy would probably already be dying. Finally the test waits for `EnemyDieState`, so the second hit does come and kills it.

Here is the timing for an example run. With `Hero(c)` the weapon waits 0.5 s between attacks, so a 1.9 s pause after the first hit spans almost four cooldowns. With `Hero(c, 2f)` the same pause ends 0.1 s before the next attack is due, so HP stays at 5 and the check is meaningful. The margin of 0.1 s matches the tower test's 0.9 s against a 1 s reload. I keep it rather than cutting it finer, because frame steps could land a hit a little early.

One edge case needs care. The enemy keeps its `EnemyFightState` while the hero waits, so it should not wander out of reach during the 2 s gap. If the follow logic re-engages after a move, the second hit comes later, not sooner, and the assertions still hold. No other helper or test needs to change.

@@ -122,13 +122,14 @@
         }
 
         // A hero prefab with a weapon.
-        internal static CWorker Hero(Level l)
-        {
-            // The weapon attacks every 0.5 s; the prefab is a worker of type E_HERO.
+        internal static CWorker Hero(Level l, float cooldown = 0.5f)
+        {
+            // The weapon attacks every cooldown seconds (0.5 s unless a test asks for another
+            // rate); the prefab is a worker of type E_HERO.
             var go = Child("Hero", l.Prefabs, typeof(SphereCollider), typeof(CharacterStateMachine));
             Child("image", go.transform, typeof(Animator));
             var weapon = go.AddComponent<FightingWeapon>();
-            weapon.AttackCooldown = 0.5f;
+            weapon.AttackCooldown = cooldown;
             var hero = go.AddComponent<CWorker>();
             hero.WorkerType = E_HERO;
             return hero;
@@ -284,6 +285,31 @@
             // s.
             Host.Run(2.1f);
             Assert.False(enemy.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HeroWithASlowerWeaponWaitsItsCooldownBetweenHits()
+        {
+            CWorker hp = null;
+            var l = Build(c =>
+            {
+                Spawner(c, Enemy<CEnemy>(c, SKELETON), House, House, Fork);
+                // Two seconds between attacks instead of the default half second.
+                hp = Hero(c, 2f);
+            });
+            StartLevel();
+            var hero = UnityEngine.Object.Instantiate(hp);
+            Wait<HomeIdleState>(hero);
+            var enemy = Enemies(l).Single();
+
+            MouseClick(enemy.gameObject);
+            Wait<FightingState>(hero);
+            Until(() => enemy.CurrentHp < 10f);
+            // The first hit leaves 5 of 10 HP; the next one waits for the 2 s cooldown.
+            Assert.Equal(5f, enemy.CurrentHp);
+            Host.Run(1.9f);
+            Assert.Equal(5f, enemy.CurrentHp);
+            Wait<EnemyDieState>(enemy);
         }
 
         [Fact]
